The fishing camera always glides between its two points in about half a second at constant speed, so it starts and stops abruptly. Let designers set how long the move takes and optionally soften both ends per scene. Existing scenes should move as they do today.

The glide in cameraMove is driven by t, which grows by Time.deltaTime * 2f each frame until it reaches 1. That literal is the only control over the pace, so every move lasts about half a second and nobody can tune it without touching code. The same t goes straight into Vector3.Lerp and Quaternion.Lerp, so the camera runs at full speed from its first frame and halts dead on its last.

I want two public fields beside the Transform arrays, since that is how this component already takes its scene setup. One holds the move time in seconds, which is easier to reason about than a speed multiplier; the other switches easing on. An AnimationCurve would give more freedom, but a badly drawn curve could finish away from 1 and leave the camera short of its point. Mathf.SmoothStep always ends at 1 and clamps its input as Lerp does, so the last frame still lands on the target. The eased value has to be separate from t, because t must keep counting time for the loop condition.

The defaults are 0.5 seconds and no easing. With a frame of 0.1 seconds, t grows by 0.2 today, and 0.1 / 0.5 is also 0.2, so nothing shifts for a scene that leaves the fields alone. With the time set to 1 and frames of 0.25 seconds, the present code adds 0.5 and finishes in two frames, while the new step is 0.25 and takes four. With easing on, the first of those frames places the camera at 0.15625 of the way rather than 0.25.

A time of zero would divide by zero, and on a frame whose delta is also zero the result would be NaN, so zero or less adds a full 1 and the camera jumps before the first yield. The comment about doubling the frame time has to change with the arithmetic. A test should pin the default step, the exact end position with easing on and off in both directions, and the immediate jump at zero.

@@ -15,6 +15,10 @@
     public Animator rabbit;
     public LineRenderer line;
     public Transform[] Point;
+    // Seconds a camera move takes. Zero or less makes the camera jump straight to its point.
+    public float cameraMoveTime = 0.5f;
+    // Softens the start and the end of a camera move. When off, the speed is constant.
+    public bool cameraEase = false;
 
     private Vector3 start = new Vector3(-11.6f, 16.4f, 18.7f);
     private Vector3 end = new Vector3(-11f, 14.4f, 19.8f);
@@ -64,20 +68,21 @@
         float t = 0;
         Vector3 pos = fishingCamera.position;
         Quaternion rot = fishingCamera.rotation;
-        // t grows by twice the frame time, so a move lasts about half a second; at 60 fps that is
-        // roughly 30 frames. Lerp clamps t above 1, so the final frame lands on the target.
+        // t reaches 1 after cameraMoveTime seconds; at 60 fps the default half second is roughly
+        // 30 frames. Lerp and SmoothStep clamp t above 1, so the final frame lands on the target.
         while (t < 1)
         {
-            t += Time.deltaTime * 2f;
+            t += cameraMoveTime > 0f ? Time.deltaTime / cameraMoveTime : 1f;
+            float progress = cameraEase ? Mathf.SmoothStep(0f, 1f, t) : t;
             if (Onfishing)
             {
-                fishingCamera.position = Vector3.Lerp(pos, cameraPoint[0].position, t);
-                fishingCamera.rotation = Quaternion.Lerp(rot, cameraPoint[0].rotation, t);
+                fishingCamera.position = Vector3.Lerp(pos, cameraPoint[0].position, progress);
+                fishingCamera.rotation = Quaternion.Lerp(rot, cameraPoint[0].rotation, progress);
             }
             else
             {
-                fishingCamera.position = Vector3.Lerp(pos, cameraPoint[1].position, t);
-                fishingCamera.rotation = Quaternion.Lerp(rot, cameraPoint[1].rotation, t);
+                fishingCamera.position = Vector3.Lerp(pos, cameraPoint[1].position, progress);
+                fishingCamera.rotation = Quaternion.Lerp(rot, cameraPoint[1].rotation, progress);
             }
             yield return null;
         }
